The copy-web-link option id is spelled out separately where the menu entry is built and where the command is recognised, with only a comment keeping them in step. State it once and trim the menu-building code, so the two cannot drift apart. Behaviour must stay the same.

GetMenus builds its MenuOption with the literal "CopyWebLink", and TryExecuteCommandAsync compares the incoming id against a second copy of that literal. The only link between them is a comment saying that the strings must match. If someone changes one and misses the other, everything still compiles and the entry still appears, but choosing it makes TryExecuteCommandAsync return false, as if the command belonged to another facilitator. That failure is quiet and easy to overlook.

I want the id to live in a private constant at the top of the class, used by both methods. Deriving it from MenuFacilitatorId.CopyWebLink is tempting, but that value identifies the facilitator rather than the option, and renaming an enum member would then silently change the option id. A constant keeps the exact text explicit. It can stay private, because the class is registered as an IPartialMenuFacilitator and neither method signature changes. I also drop the shouldIncludeOption local: it is assigned from CheckIncludeCommand and read once on the next statement, so testing the call directly says the same thing with less to read.

The results do not move. With a selection that CheckIncludeCommand accepts, GetMenus returns one option with id "CopyWebLink" both now and afterwards; with one it rejects, it returns an empty array. CheckIncludeCommand is still called exactly once per GetMenus call, with the same selection. On the command side, "copyweblink" passes the first check in both versions because the comparison stays OrdinalIgnoreCase, while "ViewOnline" returns false in both.

The comment about matching strings has to go, since there is no longer a second string to match; the constant carries a short explanation instead. A test should pin the literal "CopyWebLink" on the returned option, since other code may rely on that text, and should feed the id from GetMenus back into TryExecuteCommandAsync to show that it is recognised. A differently cased id and an unrelated one would cover the comparison itself.

@@ -28,6 +28,10 @@
 
     internal sealed class CopyWebLinkMenuFacilitator : ViewOnlineMenuFacilitatorBase
     {
+        // Identifies the single menu option of this class. GetMenus assigns it to the option and
+        // TryExecuteCommandAsync compares incoming ids against it.
+        private const string CopyWebLinkOptionId = "CopyWebLink";
+
         private readonly IClipboardService _clipboardService;
         private readonly ICopyWebLinkPresenter _copyWebLinkPresenter;
 
@@ -42,23 +46,19 @@
 
         public override IEnumerable<IMenuOption> GetMenus(IEnumerable<FileSystemPath> selection)
         {
-            bool shouldIncludeOption = this.CheckIncludeCommand(selection);
-
-            if (!shouldIncludeOption)
+            if (!this.CheckIncludeCommand(selection))
             {
                 return Array.Empty<IMenuOption>();
             }
 
-            // The option id "CopyWebLink" must match the string that TryExecuteCommandAsync
-            // compares against.
-            return new[] { new MenuOption(Resources.CmdCopyWebLink, "CopyWebLink", false) };
+            return new[] { new MenuOption(Resources.CmdCopyWebLink, CopyWebLinkOptionId, false) };
         }
 
         public override async Task<bool> TryExecuteCommandAsync(string menuOptionId, IEnumerable<FileSystemPath> selection, CancellationToken ct)
         {
             // Returning false for any other id lets the caller offer the command to the next
             // facilitator; the comparison ignores case.
-            if (!menuOptionId.Equals("CopyWebLink", StringComparison.OrdinalIgnoreCase))
+            if (!menuOptionId.Equals(CopyWebLinkOptionId, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
